When the image target is lost, the current anatomy model gets its pre-tracking scale back, but its position and rotation are always forced to the local origin with no rotation. A model that was placed with a local offset or a turned pose under its Root loses that placement every time tracking drops, and has to be set up again by whoever placed it. When tracking is lost, the model should return to the local position and rotation it had just before tracking started, as it already does for scale. A model that was swapped in since then should still go to the origin.

The tracking-change callback has two halves. When tracking is found, it shows Root, reads the first child's local x scale into lastModelScale, and then applies the tracked scale through ARTrackerScaleCallBack. When tracking is lost, it hides Root and writes three values into that child: localPosition = Vector3.zero, localRotation = Quaternion.identity and localScale = Vector3.one * lastModelScale. So scale is saved and restored, while position and rotation are thrown away and replaced with fixed defaults.

That asymmetry is the gap. While tracked, ARTrackerPositionCallBack and ARTrackerQuaternionCallBack write world position and euler angles straight onto the child, so its pre-tracking placement is overwritten as soon as poses arrive. On loss, only the scale can be recovered. If the model sat at a local offset under Root, or was rotated to face the camera, that setup is gone after the first lost target, and a non-origin placement never survives a find–loss cycle.

The fix follows the pattern the class already uses for scale. I keep two more fields next to lastModelScale: lastModelPosition, starting at Vector3.zero, and lastModelRotation, starting at Quaternion.identity. The found branch fills them from the child's localPosition and localRotation in the same place where it reads localScale.x. The loss branch writes them back in place of the fixed zero and identity. I use local values on both sides on purpose. The loss branch already restores in local space, and the world-space values the tracker writes are meaningless once the image is gone.

The initial rotation matters. A Quaternion field left at its default is (0, 0, 0, 0) and not the identity, so the field needs an explicit Quaternion.identity initializer. Otherwise a loss before any find would write a degenerate rotation. With the initializers, a loss that comes before any find behaves exactly as it does today.

There is one trap that the scale field already falls into and that I do not want to copy for position. The current model can change between a find and the next loss; the callbacks always look up AnatomyManager.Instance.CurrentModelControl fresh. If another model has taken over, the saved position and rotation belong to a different object. Putting a new model at the old model's offset would be stranger than the origin reset it gets today. So I also remember which Transform the pose was read from, in lastModelTarget. On loss, the saved position and rotation are used only if the current first child is that same Transform; otherwise the child goes to Vector3.zero and Quaternion.identity as before. Unity's equality handles the null starting value, because a live child never compares equal to null, so the first loss before any find takes the origin path.

Should I apply the same check to scale? I considered it and decided against it. Scale restoration on loss is existing behaviour that callers may count on. The task is to restore the placement, not to change which scale a swapped model gets. Scale therefore keeps using lastModelScale in every case, exactly as now. The doc comment on lastModelScale still reads correctly.

Another option the code hints at is simply not resetting position and rotation on loss, leaving whatever the tracker last wrote. That leaves the model floating at some world pose tied to a target that no longer exists, hidden now but visible again at a wrong spot later. Saving and restoring is the only option that matches what the scale half already promises.

To avoid repeating the long AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0) chain four or five times, both branches take the child into a local Transform named child inside the existing childCount > 0 guard. The two locals live in separate blocks of the if/else, so the names do not clash. The null checks around them stay as they are.

Quit already resets arModel so that a later SetVRAR is not skipped. It should also drop the saved pose: clear lastModelTarget and put position and rotation back to zero and identity, so that a session after Quit does not restore a pose saved by the one before it. I leave sacleValue and lastModelScale alone there, because resetting them is not part of this task and would change scale behaviour.

Two comments become false and need mending. The summary on ARTrackerCallBack says that on loss the child is reset to the origin with no rotation. That is now true only when no pose was saved or the model has changed, and its example should show position being restored. The inline comment before ARTrackerScaleCallBack(sacleValue) talks about lastModelScale being read first. It is now the whole pose that has to be read before the tracked scale is applied, although the ordering argument still holds only for scale.

Here is a worked example. A child sits at local position (0, 1, 0) with identity rotation and local scale 1, and sacleValue is 0.25. Tracking is found: today lastModelScale becomes 1 and the scale becomes 0.25. With the change, lastModelPosition also becomes (0, 1, 0), lastModelRotation becomes identity, and lastModelTarget becomes that child. The tracker then moves the child to some world position. On loss, the current lines leave it at local (0, 0, 0), identity, scale 1; the new lines leave it at local (0, 1, 0), identity, scale 1. If the current model is replaced before the loss, the new child ends at (0, 0, 0), identity, scale lastModelScale = 1, just as today.

The SetVRAR VR path calls ARTrackerCallBack(false, true) directly and then hides Root. With this change, that fake find also saves the child's pose, which is harmless and matches how it already saves scale. A test should pin down three things: a loss after a find puts a non-zero local position and a non-identity rotation back exactly; a loss after the current model is swapped gives zero and identity; and a loss after Quit, with no new find, gives zero and identity.

@@ -36,6 +36,19 @@
         /// Scale of the model before tracking started; it is restored when tracking is lost.
         /// </summary>
         float lastModelScale = 0.25f;
+        /// <summary>
+        /// Local position of the model before tracking started; it is restored when tracking is lost.
+        /// </summary>
+        Vector3 lastModelPosition = Vector3.zero;
+        /// <summary>
+        /// Local rotation of the model before tracking started; it is restored when tracking is lost.
+        /// </summary>
+        Quaternion lastModelRotation = Quaternion.identity;
+        /// <summary>
+        /// The child whose pose was saved. When the current model has changed since, the saved
+        /// position and rotation do not belong to it and the child is reset to the origin instead.
+        /// </summary>
+        Transform lastModelTarget;
         public VRARMgr()
         {
             //初始化ar
@@ -104,10 +117,13 @@
         }
 
         /// <summary>
-        /// On loss, hides Root and resets the first child to the origin, with no rotation and
-        /// lastModelScale. On find, shows Root, saves the child's current x scale, and then applies
-        /// sacleValue. Example: a child at scale 1 with modleSize 0.25 gives lastModelScale = 1 and
-        /// a tracked scale of 0.25; on loss, the scale returns to 1.
+        /// On loss, hides Root and puts the first child back at the local position and rotation it
+        /// had before tracking started, with lastModelScale. If no pose has been saved yet, or the
+        /// first child is no longer the one it was saved from, the child goes to the origin with no
+        /// rotation instead. On find, shows Root, saves the child's local position, rotation and x
+        /// scale, and then applies sacleValue. Example: a child at local position (0, 1, 0) and
+        /// scale 1 with modleSize 0.25 gives lastModelScale = 1 and a tracked scale of 0.25; on
+        /// loss, it returns to local position (0, 1, 0) and scale 1.
         /// </summary>
         private void ARTrackerCallBack(bool oldValue, bool _value)
         {
@@ -120,9 +136,18 @@
                         AnatomyManager.Instance.CurrentModelControl.Root.SetActive(_value);
                         if (AnatomyManager.Instance.CurrentModelControl.Root.transform.childCount > 0)
                         {
-                            AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0).localPosition = Vector3.zero;
-                            AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0).localRotation = Quaternion.identity;
-                            AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0).localScale = Vector3.one * lastModelScale;
+                            Transform child = AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0);
+                            if (child == lastModelTarget)
+                            {
+                                child.localPosition = lastModelPosition;
+                                child.localRotation = lastModelRotation;
+                            }
+                            else
+                            {
+                                child.localPosition = Vector3.zero;
+                                child.localRotation = Quaternion.identity;
+                            }
+                            child.localScale = Vector3.one * lastModelScale;
                         }    
                     }
                 }
@@ -141,11 +166,17 @@
                     if(AnatomyManager.Instance.CurrentModelControl.Root != null)
                     {
                         if (AnatomyManager.Instance.CurrentModelControl.Root.transform.childCount > 0)
-                            lastModelScale = AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0).localScale.x;
+                        {
+                            Transform child = AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0);
+                            lastModelScale = child.localScale.x;
+                            lastModelPosition = child.localPosition;
+                            lastModelRotation = child.localRotation;
+                            lastModelTarget = child;
+                        }
                     }
                 }
-                // Runs after lastModelScale is read; in the other order the saved value would be
-                // the tracked scale.
+                // Runs after the pose is saved; in the other order the saved scale would be the
+                // tracked scale.
                 ARTrackerScaleCallBack(sacleValue);
             }
         }
@@ -198,6 +229,9 @@
             this.arSetup.Quit();
             this.vrSetup.Quit();
             this.arModel = RUNMODEL.NULL;
+            this.lastModelTarget = null;
+            this.lastModelPosition = Vector3.zero;
+            this.lastModelRotation = Quaternion.identity;
         }
 
     }
